PLCSettings.CurrentProtocol does not check its value in either direction. The getter casts whatever number the sensor holds straight to PLCProtocol, so an unknown stored value comes back as an undefined enum value. That value is then passed on when the settings are applied to an align system. The setter also writes any cast integer into the sensor. The protocol should behave like the other checked enum settings: a value that is not a named PLCProtocol should fail right away at the property with a clear exception, and an undefined value should never be stored.

CurrentProtocol reads alignSystemSettings_.CommunicationProtocol.ComProtocol and casts it directly to PLCProtocol. The comment above the cast says this is unchecked, unlike ControllerType, and that an unknown stored number comes back as an undefined PLCProtocol value instead of throwing. The setter does the reverse: it writes (int)value into the same field and never looks at value. So nothing in this class stops a number outside the enum from being read or written.

This matters because of how the property is used. When settings are applied to an align system, the align system reads settings.CurrentProtocol and converts it with As<...CommunicationProtocol>() before handing it to the implementation. An undefined PLCProtocol reaches that conversion as if it were valid. Whatever goes wrong then shows up far from where the bad number came from. The setter is the other entry point. A caller can write `settings.CurrentProtocol = (PLCProtocol)42`, and 42 is stored in the sensor. With the copy-false constructor that AlignSystemSettings uses, this is the caller's own sensor, so the bad value ends up in the shared settings.

Here are two concrete cases. Suppose the sensor holds 99 and 99 is not a member of PLCProtocol. Today the getter returns (PLCProtocol)99, and the caller cannot tell anything is wrong. With the change, the getter throws InvalidOperationException, and the message includes the stored number. Second case: assigning (PLCProtocol)42 today writes 42 into ComProtocol. With the change, the setter throws ArgumentOutOfRangeException, ComProtocol keeps its previous value, and nothing is written.

I'll fix both sides in one helper, IsDefinedProtocol. It wraps Enum.IsDefined(typeof(PLCProtocol), protocol), and both accessors use it so they cannot disagree about what counts as valid. Enum.IsDefined is in System, which the file already imports, so no new import is needed. The getter still casts the stored number to PLCProtocol first and then checks the enum value. That keeps the same conversion the line uses today. When it builds the message it uses (int)protocol, so it does not depend on the exact declared type of ComProtocol beyond what the existing cast already requires.

Choosing the exceptions: in the setter the caller passed a bad argument, so ArgumentOutOfRangeException with the parameter name "value" and the actual value is the usual .NET signal. In the getter the caller did nothing wrong; the object's stored state is invalid. InvalidOperationException describes that better than an argument exception. The file already uses the framework's exception types (ArgumentNullException in the constructor), so this matches its existing error style.

I considered clamping or mapping unknown numbers to a fallback protocol in the getter, but rejected it. It would hide corrupted data and could make the align system talk to the PLC over the wrong protocol without any warning, which is worse than failing. I also considered checking the protocol in the constructor, but the constructor never reads the protocol today. Making construction throw would break callers that build a PLCSettings only to read or replace the SLMP and TCP sub-objects. The check belongs at the point where the value is used.

Next, the documentation. The comment inside the getter is currently true and becomes false once the check is added, so I replace it with one saying that, like ControllerType, the stored number is checked before it is returned. I also add exception tags to the property's XML summary, so the two new failure modes show up in IntelliSense for callers of this public property.

There are edge cases to check. DefaultSettings() builds over a freshly constructed JSensor, whose ComProtocol is probably zero by default. If PLCProtocol does not define a member with value zero, reading CurrentProtocol on default settings would start to throw. That still has to be checked against the enum before relying on the change. The enum is probably a plain list of protocols and not a Flags enum. If it were Flags, Enum.IsDefined would reject valid combinations, so that is worth confirming too. Valid values are unaffected: every named member passes the check and round-trips exactly as it does today.

Tests should pin down several things. Every named PLCProtocol member must still round-trip through the setter and getter unchanged. Setting an undefined value must throw ArgumentOutOfRangeException and leave ComProtocol as it was. A PLCSettings built over a sensor whose ComProtocol already holds an unknown number must construct fine and then throw InvalidOperationException on the first read of CurrentProtocol. With the copy-false constructor, a rejected assignment must not change the caller's sensor, and this should be verified on the original object.

Nothing else in the class changes. The SLMP and TCP sub-objects, Version, and all four constructors stay exactly as they are. The caller that converts CurrentProtocol now either gets a defined value or sees an exception at the read, before the conversion runs.

@@ -66,18 +66,42 @@
         /// <summary>
         /// For the ComProtocol used to communicate with the PLC.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the getter when the stored protocol number is not a defined PLCProtocol value.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the setter when the given value is not a defined PLCProtocol value.
+        /// </exception>
         public PLCProtocol CurrentProtocol
         {
             get
             {
-                // Unlike ControllerType, this cast is unchecked. An unknown stored number comes
-                // back as an undefined PLCProtocol value instead of throwing.
-                return (PLCProtocol)alignSystemSettings_.CommunicationProtocol.ComProtocol;
+                // Like ControllerType, the stored number is checked before it is returned. An
+                // unknown stored number throws instead of coming back as an undefined PLCProtocol value.
+                PLCProtocol protocol = (PLCProtocol)alignSystemSettings_.CommunicationProtocol.ComProtocol;
+                if (!IsDefinedProtocol(protocol))
+                    throw new InvalidOperationException(
+                        "The stored PLC protocol number " + (int)protocol + " is not a known PLCProtocol.");
+                return protocol;
             }
             set
             {
+                // Checked before anything is written, so an undefined value never reaches the sensor.
+                if (!IsDefinedProtocol(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The PLC protocol is not a known PLCProtocol.");
                 alignSystemSettings_.CommunicationProtocol.ComProtocol = (int)value;
             }
+        }
+
+        /// <summary>
+        /// Checks that the given protocol is one of the named PLCProtocol values.
+        /// </summary>
+        /// <param name="protocol">The protocol to check.</param>
+        /// <returns>True if the protocol is a defined PLCProtocol value.</returns>
+        private static bool IsDefinedProtocol(PLCProtocol protocol)
+        {
+            return Enum.IsDefined(typeof(PLCProtocol), protocol);
         }
 
         /// <summary>
